When a new Apocalypse run starts, the scoreboard still shows the previous run's afflictions, faints and deaths for a player until something is first counted for them. The local entry is wrong, and everyone else reads the same old totals from that player's shared property. Someone who has not been hurt yet looks as if they have already fainted and died.

Inside a new run, a player should read as having no counts of their own from the start, both locally and to others, without waiting for a first affliction or the usual push spacing. Totals must stay readable outside a run, and the shared text keeps its format.

The totals here carry a run id in `_for`, but that id is only compared with the current one when something is counted or when `OwnLine` is called. `Counting` wipes the old totals when the ids differ, and the header says `Noted`, `PassedOut` and `Died` are what add to the totals. Until one of them fires in the new run, the numbers in memory belong to the run before.

That would be harmless if every reader made the same comparison, but `Fill` and `Push` do not. `Fill` calls `Pack()` for the local player with no look at the run id, and `Push` puts `Pack()` under `PlayerKey` just as blindly. Both treat whatever is in memory as the current run's line.

The published side has a second cause. `Frame` only pushes when `_dirty` is set, and a change of run id sets nothing by itself. If the last totals of the old run were already sent, nothing is pending, so the property keeps the old line until an event marks it. Even then the push may wait out the rest of `PushEvery`, unless the event is a faint or a death.

Take a first run that ends with Poison at 1.25, one faint and no deaths. The packed text before `Stamp` is `Poison=1.25|1|0`. The second run starts and the player is untouched. Today the local `Fill` still splits that same text and reports Poison 1.25 and one faint, and other players read the same line from the property. With the new lines the local text before `Stamp` is `|0|0`, which yields no afflictions and zeros from the line, and the next possible push publishes that text too.

The obvious repair is to have `Frame` call `Counting()`, so the wipe happens as soon as the run changes. I do not want that. It makes the wipe depend on a polled id, so if the id were briefly different and then came back, real totals would be gone. It would also set `_for` for a run in which nothing has been counted. The climb save passes `OwnLine()` on, and that method probably relies on `_for` to tell a run with counts from one without.

So I leave the wipe where it is and make reading and publishing honest instead. `Behind` answers one question: are we in a tracked run whose id is not the one the totals belong to? `Line` returns an empty line when that holds and the ordinary `Pack()` otherwise. `Fill` and `Push` both go through `Line`, so the two views cannot disagree about which run they describe.

The condition has to include being in a run. Outside one, the totals of the finished run are still what a player may want to look at, and the local `Fill` shows them today whatever the id says. `InTrackedRun` holds the same two checks that `Counting` makes, in the same order, so counting and reading share one definition of being in a run. When it is false, `Behind` is false and `Line` gives exactly what `Pack()` gives.

For the published side I need to know which run the last sent line describes. `_sentFor` records that in `Push`: the current id when the empty line went out, otherwise `_for`. `NoticeRun` compares it with the current id, and on a mismatch inside a run it marks the line pending and zeroes the wait. Comparing against `_for` instead would not do, because the first event of a new run already moves `_for` on while the property still holds the old text.

That covers the spacing as well. Suppose the last push happens at 100 seconds, so `_pushAt` is 105, and the new run is seen at 102. If a small Cold amount is counted then, the present code leaves the old line up until 105. With the new check the mismatch in `_sentFor` lets the push go at 102, and the line holds only the new Cold amount because `Counting` has wiped the rest.

`_sentFor` starts as null, and `NoticeRun` does nothing in that state. Before the first push there is no line of ours that could mislead anyone, so a fresh session does not start publishing empty lines earlier than it does now. If a push goes out before any run has been counted, `_sentFor` becomes the empty id and one more empty line follows when a run starts. That is a single small property update, which I accept.

When `Push` cannot send, it returns before `_sentFor` is touched, so the mismatch stands and the following frames try again, just as pending totals do now. Once it goes out the ids match and the check falls silent, so the change of run costs one push and no stream of them. `Flush` makes the same check, because a line left over from another run is also something that needs sharing.

The text format must not move, since other players parse it. I pull the tail of `Pack` into `Joined`, which takes the statuses and the two counts, so the empty line and the full one are built by the same code and both pass through `Stamp`. For real totals the characters are the same as before. Carried stats and the ledger are still merged in `Fill` afterwards, so a resumed run can rightly show more than zeros.

One thing still has to be checked outside this code: whether the run id can move on while `InRun` is still true at the very end of a run. If it can, the window would go empty slightly before the run is left. The totals themselves would survive in memory, which is another reason to prefer hiding them over wiping them.

A test should pin four things. After a counted run, a new id inside a run gives an empty local entry and one prompt push of the empty line. A first event then gives only that event's amount. Returning to the old id with nothing counted in between brings the old totals back and publishes them again. Outside a run, the finished run's totals still read as they do today.

@@ -1,9 +1,11 @@
 /*
- * Keeps this player's totals of status amounts, pass-outs and deaths for the current run, resets
- * them when the run id changes, and publishes them as one packed string on the local Photon
- * player's custom properties. Noted, PassedOut and Died add to the totals and mark them pending.
- * Frame pushes pending totals at most once per PushEvery seconds of unscaled time, but faints,
- * deaths and Reshare zero the wait so the next Frame pushes. Fill reads a player's string back,
+ * Keeps this player's totals of status amounts, pass-outs and deaths for the current run and
+ * publishes them as one packed string on the local Photon player's custom properties. Noted,
+ * PassedOut and Died add to the totals and mark them pending; the first of them in a new run wipes
+ * the totals of the run before. Until then the old totals stay in memory, but inside the new run
+ * an empty line is shown and published in their place. Frame pushes pending totals at most once
+ * per PushEvery seconds of unscaled time, but faints, deaths, Reshare and a published line left
+ * over from another run zero the wait so the next Frame pushes. Fill reads a player's string back,
  * packing afresh for the local player, and turns it into a scoreboard entry merged with carried
  * stats and the weather harm ledger.
  */
@@ -45,6 +47,11 @@
         private static int _deaths;
         private static bool _dirty;
         /// <summary>
+        /// Run id the last pushed line speaks for; null until the first push, while there is no
+        /// line of ours that could belong to another run.
+        /// </summary>
+        private static string _sentFor;
+        /// <summary>
         /// Unscaled time before which Frame holds back a push; zero lets the next Frame push.
         /// </summary>
         private static float _pushAt;
@@ -90,18 +97,32 @@
             }
         }
 
-        private static bool Counting()
+        /// <summary>Whether the player is inside a run that is being counted.</summary>
+        private static bool InTrackedRun()
         {
             // Counts only while FinalAscentApoRun.Tracks holds and FinalAscentPlace.InRun reports
             // a run.
-            if (!FinalAscentApoRun.Tracks || !FinalAscentPlace.InRun())
+            return FinalAscentApoRun.Tracks && FinalAscentPlace.InRun();
+        }
+
+        /// <summary>Whether the totals in memory are another run's than the one being played.
+        /// Outside a run this is false, so the finished run's totals stay readable.</summary>
+        private static bool Behind()
+        {
+            return _for != FinalAscentRunIdKeep.Text && InTrackedRun();
+        }
+
+        private static bool Counting()
+        {
+            if (!InTrackedRun())
             {
                 return false;
             }
 
             string run = FinalAscentRunIdKeep.Text;
-            // A new run id wipes the previous run's totals before the caller adds to them, so
-            // counts never mix across runs.
+            // The first event counted under a new run id wipes the previous run's totals before
+            // the caller adds to them, so counts never mix across runs. Until that event, Line
+            // keeps the old totals out of sight.
             if (run != _for)
             {
                 _for = run;
@@ -124,17 +145,37 @@
             _pushAt = 0f;
         }
 
+        /// <summary>Marks the published line for an immediate push when it speaks for another
+        /// run than the one being played.</summary>
+        private static void NoticeRun()
+        {
+            // Compared with the run last sent, not with _for: the first event of a new run moves
+            // _for on while the property still holds the old line.
+            if (_sentFor == null || _sentFor == FinalAscentRunIdKeep.Text || !InTrackedRun())
+            {
+                return;
+            }
+
+            // Old totals are wrong for everyone who reads them, so they do not wait out the
+            // spacing.
+            _dirty = true;
+            _pushAt = 0f;
+        }
+
         internal static void Frame()
         {
+            NoticeRun();
             if (_dirty && Time.unscaledTime >= _pushAt)
             {
                 Push();
             }
         }
 
-        /// <summary>Shares whatever is pending at once.</summary>
+        /// <summary>Shares whatever is pending at once, a line left over from another run
+        /// included.</summary>
         internal static void Flush()
         {
+            NoticeRun();
             if (_dirty)
             {
                 Push();
@@ -154,8 +195,11 @@
             _pushAt = Time.unscaledTime + PushEvery;
             Player mine = PhotonNetwork.LocalPlayer;
             Hashtable ours = new Hashtable();
-            ours.Add(PlayerKey, Pack());
+            ours.Add(PlayerKey, Line());
             mine.SetCustomProperties(ours, null, null);
+            // The empty line speaks for the run being played, a packed one for the run its totals
+            // were counted in.
+            _sentFor = Behind() ? FinalAscentRunIdKeep.Text : _for;
         }
 
         /// <summary>Shares the counts again with the next frame.</summary>
@@ -194,7 +238,23 @@
                 stuff.Append(kept.Key).Append('=').Append(kept.Value.ToString("0.###", CultureInfo.InvariantCulture));
             }
 
-            return FinalAscentStatsCarry.Stamp(stuff + "|" + _passOuts.ToString(CultureInfo.InvariantCulture) + "|" + _deaths.ToString(CultureInfo.InvariantCulture));
+            return Joined(stuff.ToString(), _passOuts, _deaths);
+        }
+
+        /// <summary>The line to show and publish now: the totals in memory, or an empty line
+        /// while they still belong to an earlier run than the one being played.</summary>
+        private static string Line()
+        {
+            // The old totals are passed over rather than wiped, so they are still there should
+            // the run id come back before anything is counted.
+            return Behind() ? Joined(string.Empty, 0, 0) : Pack();
+        }
+
+        /// <summary>Puts the packed statuses and both counts together and stamps the
+        /// result.</summary>
+        private static string Joined(string statuses, int passOuts, int deaths)
+        {
+            return FinalAscentStatsCarry.Stamp(statuses + "|" + passOuts.ToString(CultureInfo.InvariantCulture) + "|" + deaths.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>What this player has gathered, merged into the entry the window reads.</summary>
@@ -206,8 +266,9 @@
             }
 
             // The local player packs its live counts instead of reading its property, which can
-            // lag by up to PushEvery; a remote value that is not a string counts as nothing.
-            string line = who.IsLocal ? Pack() : who.CustomProperties != null && who.CustomProperties.TryGetValue(PlayerKey, out object v) ? v as string : null;
+            // lag by up to PushEvery; in a new run that is an empty line until something is
+            // counted. A remote value that is not a string counts as nothing.
+            string line = who.IsLocal ? Line() : who.CustomProperties != null && who.CustomProperties.TryGetValue(PlayerKey, out object v) ? v as string : null;
             if (string.IsNullOrEmpty(line))
             {
                 return;
